ScanFunctionInformation can only be compared all-or-nothing: its Equals checks the file type, color mode, resolution and transfer protocol lists together. A caller that cares about only some of these lists cannot tell whether those match. It has to compare the lists by hand and repeat the class's rules that null on one side is a mismatch and null on both sides is a match.

The class should let a caller choose which lists take part in a comparison. The existing single-argument Equals must keep its current result for every input.

Today `Equals(ScanFunctionInformation obj)` goes through the four optional lists in declaration order. For each list it first applies a null rule: null on one side only is a mismatch, and null on both sides is a match. If both sides are non-null, it calls the list type's own Equals, as `obj.X.Equals(this.m_X)`. The first difference returns false. A null argument returns false before any list is looked at. That is the only comparison the class offers, and it always covers every list.

The gap is that the comparison cannot be narrowed. Two scan settings can differ only in their transfer protocols and still agree on file types, color modes and resolutions. A caller that only wants to know whether the image-related capabilities changed has no way to ask. It must read the four properties itself and rewrite the null rule. That duplicates logic this class already owns, and the copies can drift from it. The class describes a device's scan capabilities, so a partial comparison belongs here rather than in each caller.

I want a second Equals overload that takes a selection of lists. Only the selected lists take part in the comparison. The rules for each selected list stay exactly as they are now. To name the selection I'll add a small `[Flags]` enum, `ScanFunctionInformationItems`, next to the class in the same namespace. Its members mirror the four properties, using the values 0x01, 0x02, 0x04 and 0x08. It also has `None` and an `All` that ORs the four together. `FlagsAttribute` comes from `System`, which the file already imports, so no new using is needed.

I considered other shapes. One is a method that reports which lists differ. That is useful too, but it would duplicate the whole Equals body, or force a rewrite of Equals into an evaluate-everything form that loses the early return. A selection mask keeps the existing structure. Each existing check simply gains one extra condition at its front. The other alternative is four separate boolean parameters. That reads badly at call sites, and the enum's doc comment has a natural place to say what each bit means.

The existing `Equals(ScanFunctionInformation obj)` becomes a one-line delegation to the new overload with `ScanFunctionInformationItems.All`. Callers elsewhere call `obj.ScanFunctionInformation.Equals(this.m_ScanFunctionInformation)` with a single argument. Overload resolution still picks the single-parameter method for them, so they compile and behave exactly as before. The new two-parameter overload cannot be confused with the static `object.Equals(object, object)`. The enum argument makes ours the better match, and the static method is never chosen through `this.` anyway.

Inside the new overload, right after the null-argument guard, I compute four local booleans. The first is `compareFileType = (0 != (items & ScanFunctionInformationItems.FileTypeList))`, and the other three follow the same pattern. Each of the eight existing `if` statements, the null-rule check and the content check for each list, then gets its flag as the first operand of `&&`. For the null-rule checks the original `||` expression must be put in parentheses. Otherwise `&&` would bind only to the first half of the disjunction and the second half would fire even for unselected lists. The content checks are already pure conjunctions, so the flag can simply lead them. Because the flag comes first, the null checks and the list Equals calls short-circuit, and no list method is called for a list that is not selected.

The null-argument rule stays ahead of everything. `Equals(null, anything)` returns false, even with `None`. That matches the existing doc comment, "A null argument gives false regardless of this object's contents". I'll extend that comment to say that the selection does not affect it either. I think that is the right reading: a comparison against nothing is not a match, whatever the caller chose to look at. It also keeps the overload consistent with the one-argument form.

The edge cases follow from the mask arithmetic. With `None`, every flag is false, every check is skipped, and a non-null argument gives true. Bits outside the four defined ones simply never match any test, so they are ignored rather than rejected. That is harmless for a `[Flags]` enum and avoids adding exceptions to a method that has never thrown them. With `All`, all four flags are true and each condition reduces to the current one, so the delegating overload is exactly equivalent to today's code. That equivalence is the most important property here, and I'll keep the list Equals direction (`obj.X.Equals(this.m_X)`) unchanged so it holds even for list types whose Equals is not symmetric.

Here is a concrete case. Take `a` with FileTypeList F and ResolutionList R1, and color mode and transfer protocol left null. Take `b` with a clone of F and a ResolutionList R2 for which `R2.Equals(R1)` is false. Today `a.Equals(b)` passes the file type check and the color mode null-on-both-sides check, then fails at the resolution content check and returns false. With the new code, `a.Equals(b)` still returns false through the `All` path. `a.Equals(b, ScanFunctionInformationItems.FileTypeList)` returns true, because only the file type checks run and the clones compare equal. `a.Equals(b, ScanFunctionInformationItems.ResolutionList)` returns false.

A second case shows the null rule inside a selection. Let `c` be a fresh instance with all lists null and `d` have only a TransferProtocolList. `c.Equals(d)` is false today and stays false. `c.Equals(d, ScanFunctionInformationItems.FileTypeList | ScanFunctionInformationItems.ColorModeList | ScanFunctionInformationItems.ResolutionList)` is true, since null on both sides matches for the three selected lists. Adding the `TransferProtocolList` bit makes it false again through the one-side-null check.

Two comments need mending. The field comment says that adding a field means extending the constructor, Clone and Equals together. From now on a new list also needs a bit in the enum, or callers could never select it. I'll say so there. The comment above the first check says members are checked in declaration order and the first difference returns false. That now applies to the selected members, and unselected ones are skipped, so I'll reword it. The "Same null rule as for FileTypeList" comments remain accurate and stay as they are.

Nothing else in the class changes. The constructor, Clone and the four properties are untouched, and so is the public surface that other classes rely on. The enum is new and additive. Its member names repeat the property names, which keeps the correspondence obvious. Inside the enum, `All`'s initializer refers to its sibling members by simple name, as enum scoping allows.

Tests should pin down several things. With `All`, and through the one-argument form, the result must match today's for the mismatching pairs above and for identical clones. Each single bit must compare only its own list. `None` must give true for any non-null argument and false for null. A one-side-null list must be ignored when unselected and must fail when selected. A test with a list stub that counts its Equals calls would also confirm that unselected lists are never compared.

@@ -2,6 +2,43 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.ScanFunctionInformationNS
 {
+    /// <summary>
+    /// Lists of ScanFunctionInformation that a comparison can be limited to
+    /// </summary>
+    [Flags]
+    public enum ScanFunctionInformationItems
+    {
+        /// <summary>
+        /// No list
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// File type list
+        /// </summary>
+        FileTypeList = 0x01,
+
+        /// <summary>
+        /// Color type list
+        /// </summary>
+        ColorModeList = 0x02,
+
+        /// <summary>
+        /// Resolution list
+        /// </summary>
+        ResolutionList = 0x04,
+
+        /// <summary>
+        /// Transfer protocol list
+        /// </summary>
+        TransferProtocolList = 0x08,
+
+        /// <summary>
+        /// All lists
+        /// </summary>
+        All = FileTypeList | ColorModeList | ResolutionList | TransferProtocolList
+    }
+
     /// <summary>
     /// Common setting information of scan mode
     /// </summary>
@@ -9,7 +46,7 @@
     {
         /// <summary>
         /// All four lists are optional and start null. Adding a field means extending the
-        /// constructor, Clone and Equals together.
+        /// constructor, Clone, Equals and the ScanFunctionInformationItems flags together.
         /// </summary>
         private FileTypeList m_FileTypeList;
         private ColorModeList m_ColorModeList;
@@ -70,59 +107,80 @@
         /// <returns>true:Same parameter value exists, false:Difference of the parameter values are found.</returns>
         public bool Equals(ScanFunctionInformation obj)
         {
-            // A null argument gives false regardless of this object's contents.
+            return this.Equals(obj, ScanFunctionInformationItems.All);
+        }
+
+        /// <summary>
+        /// Check whether the selected parameter values are same with this object.
+        /// Lists that are not selected in items are not compared.
+        /// </summary>
+        /// <param name="obj">ScanFunctionInformation object</param>
+        /// <param name="items">Lists to compare</param>
+        /// <returns>true:Same parameter value exists, false:Difference of the parameter values are found.</returns>
+        public bool Equals(ScanFunctionInformation obj, ScanFunctionInformationItems items)
+        {
+            // A null argument gives false regardless of this object's contents and of items.
             if (null != obj)
             {
-                // Members are checked in declaration order, and the first difference returns
-                // false. For each one, null on only one side is a mismatch and null on both is a
-                // match.
-                if (null == this.m_FileTypeList && null != obj.FileTypeList ||
-                    null != this.m_FileTypeList && null == obj.FileTypeList)
+                bool compareFileType = (0 != (items & ScanFunctionInformationItems.FileTypeList));
+                bool compareColorMode = (0 != (items & ScanFunctionInformationItems.ColorModeList));
+                bool compareResolution = (0 != (items & ScanFunctionInformationItems.ResolutionList));
+                bool compareTransferProtocol = (0 != (items & ScanFunctionInformationItems.TransferProtocolList));
+
+                // Selected members are checked in declaration order, and the first difference
+                // returns false. For each one, null on only one side is a mismatch and null on
+                // both is a match. Members that are not selected are skipped.
+                if (compareFileType &&
+                    (null == this.m_FileTypeList && null != obj.FileTypeList ||
+                     null != this.m_FileTypeList && null == obj.FileTypeList))
                 {
                     return false;
                 }
 
                 // Non-null lists are compared through the list type's own Equals overload.
-                if (this.m_FileTypeList != null && null != obj.FileTypeList &&
+                if (compareFileType && this.m_FileTypeList != null && null != obj.FileTypeList &&
                     !obj.FileTypeList.Equals(this.m_FileTypeList))
                 {
                     return false;
                 }
 
                 // Same null rule as for FileTypeList.
-                if (null == this.m_ColorModeList && null != obj.ColorModeList ||
-                    null != this.m_ColorModeList && null == obj.ColorModeList)
-                {
-                    return false;
-                }
-
-                if (this.m_ColorModeList != null && null != obj.ColorModeList &&
+                if (compareColorMode &&
+                    (null == this.m_ColorModeList && null != obj.ColorModeList ||
+                     null != this.m_ColorModeList && null == obj.ColorModeList))
+                {
+                    return false;
+                }
+
+                if (compareColorMode && this.m_ColorModeList != null && null != obj.ColorModeList &&
                     !obj.ColorModeList.Equals(this.m_ColorModeList))
                 {
                     return false;
                 }
 
                 // Same null rule as for FileTypeList.
-                if (null == this.m_ResolutionList && null != obj.ResolutionList ||
-                    null != this.m_ResolutionList && null == obj.ResolutionList)
-                {
-                    return false;
-                }
-
-                if (this.m_ResolutionList != null && null != obj.ResolutionList &&
+                if (compareResolution &&
+                    (null == this.m_ResolutionList && null != obj.ResolutionList ||
+                     null != this.m_ResolutionList && null == obj.ResolutionList))
+                {
+                    return false;
+                }
+
+                if (compareResolution && this.m_ResolutionList != null && null != obj.ResolutionList &&
                     !obj.ResolutionList.Equals(this.m_ResolutionList))
                 {
                     return false;
                 }
 
                 // Same null rule as for FileTypeList.
-                if (null == this.m_TransferProtocolList && null != obj.TransferProtocolList ||
-                    null != this.m_TransferProtocolList && null == obj.TransferProtocolList)
-                {
-                    return false;
-                }
-
-                if (this.m_TransferProtocolList != null && null != obj.TransferProtocolList &&
+                if (compareTransferProtocol &&
+                    (null == this.m_TransferProtocolList && null != obj.TransferProtocolList ||
+                     null != this.m_TransferProtocolList && null == obj.TransferProtocolList))
+                {
+                    return false;
+                }
+
+                if (compareTransferProtocol && this.m_TransferProtocolList != null && null != obj.TransferProtocolList &&
                     !obj.TransferProtocolList.Equals(this.m_TransferProtocolList))
                 {
                     return false;
